An AddList message can only position the workspace on a node one level below a top-level tree entry. Nodes nested deeper can never be reached, so the message silently reopens the previous module instead. Positioning should reach nodes at any depth, and should keep today's choice wherever a direct child already matches.

Today OnPositioningModuleMessage treats every token other than Xmxx the same way. It walks the top-level entries and looks only at each entry's direct children, comparing Hint, Token or Text with Contents. It takes the first match and uses isFind to skip later entries. The tree comes from Configuration.xml, and RemoveNodes only trims the children of PDF and Doc entries. Other entries probably keep their grandchildren, and those can never be chosen by a message. When nothing matches, _selectTreeViewNode stays as it was. The handler then pushes the old context into the module again or starts the background load for the old node.

I want the search to reach every depth without changing which node wins in cases that already work. A plain depth-first search inside each top-level entry would not do that. It would let a grandchild under the first entry win over a direct child of a later entry, which is the node matched today. So I search level by level instead. First I gather all direct children of the top-level entries, in tree order, and take the first match among them, exactly as now. Only if that level has no match do I move to all of their children, and so on. The top-level entries themselves stay out of the search, as they do today. The isFind flag is no longer needed, so the loop and the flag become one call to a small private helper placed near RemoveNodes. I also correct the handler's summary, which still says one level only.

The comparison uses the static Equals(a, b). Deeper nodes may well carry a null Hint or Text, and calling Hint.Equals on one of those would throw. The no-match behaviour stays the same: the helper returns null and the previous selection is kept. A test should check three cases. A direct child that matches still wins over a deeper node with the same Hint. A node at depth three is found. An unknown Contents leaves the selection untouched.

Take an entry A with child B, which has child C whose Token is "c1". Under the present lines a message with Contents "c1" matches nothing, and the previous node is shown again. Under the new lines C is selected, and its module is loaded or updated. If a later entry D has a direct child with Hint "c1", that child is chosen both before and after this change.

@@ -93,15 +93,14 @@
 
         /// <summary>
         /// Selects the node named by an AddList message and shows it. The Xmxx token selects the
-        /// fixed first entry. Any other token searches the children of each top-level entry, one
-        /// level only, for a node whose Hint, Token or Text equals Contents, and takes the first
-        /// match. If nothing matches, the previously selected node stays selected and is shown
-        /// again.
+        /// fixed first entry. Any other token searches below the top-level entries, level by level
+        /// at any depth, for a node whose Hint, Token or Text equals Contents, and takes the first
+        /// match at the shallowest level. If nothing matches, the previously selected node stays
+        /// selected and is shown again.
         /// </summary>
         private void OnPositioningModuleMessage(AddList errormessage)
         {
             if (errormessage == null) return;
-            var isFind = true;
             var selectList = new List<LeftTreeView>(LeftTreeViews);
             if (errormessage.ModelToken.Equals(ServiceContract.drarolia.Consts.PmsConsts.TokenModuleXmxx))
             {
@@ -109,23 +108,8 @@
             }
             else
             {
-                foreach (var item in selectList)
-                {
-                    // isFind turns false after the first match, so later top-level entries are
-                    // skipped instead of overriding it.
-                    if (isFind && item.Nodes != null)
-                    {
-                        foreach (var nodes in item.Nodes)
-                        {
-                            if (nodes.Hint.Equals(errormessage.Contents) || nodes.Token.Equals(errormessage.Contents) || nodes.Text.Equals(errormessage.Contents))
-                            {
-                                _selectTreeViewNode = nodes;
-                                isFind = false;
-                                break;
-                            }
-                        }
-                    }
-                }
+                var found = FindNodeByContents(selectList, errormessage.Contents);
+                if (found != null) _selectTreeViewNode = found;
             }
             // Assessment items keep the current module and only push a new context into it;
             // everything else rebuilds MainContent through the background load.
@@ -237,6 +221,30 @@
         {
             get { return _configuration; }
             set { _configuration = value; }
+        }
+        /// <summary>
+        /// Searches below the given top-level entries one level at a time, so a match among direct
+        /// children always wins over a deeper one; returns null when no node matches.
+        /// </summary>
+        private static LeftTreeView FindNodeByContents(IEnumerable<LeftTreeView> topLevel, object contents)
+        {
+            var level = new List<LeftTreeView>();
+            foreach (var item in topLevel)
+            {
+                if (item.Nodes != null) level.AddRange(item.Nodes);
+            }
+            while (level.Count > 0)
+            {
+                var match = level.Find(n => Equals(n.Hint, contents) || Equals(n.Token, contents) || Equals(n.Text, contents));
+                if (match != null) return match;
+                var next = new List<LeftTreeView>();
+                foreach (var node in level)
+                {
+                    if (node.Nodes != null) next.AddRange(node.Nodes);
+                }
+                level = next;
+            }
+            return null;
         }
         /// <summary>
         /// Recurses through the whole tree: PDF and Doc entries lose their children entirely, and
